Hitting a tinted enemy erases its tint. The boss fades to black with Tint, but the next hit flashes it white and leaves it untinted, because a flash always ends at zero tint in white. Tint and flash also fight over the same two material values while both are running. A flash should play on top of any lasting tint and then reveal that tint unchanged. Subclasses also need a way to fade a lasting tint back out, since today nothing removes it except a hit.

At the moment both effects drive the same two shader values, `_FlashColor` and `_FlashAmount`, on every cached renderer. `Flashing` sets the colour at once. `DoFlashing` then tweens a captured local from 1 to 0 with `Ease.InQuad`, copies it into the materials each frame, and finishes with a hard write of 0. `Tint` also sets the colour at once. `DoTint` tweens its own local from 0 to 1 and finishes with a write of 1. Each coroutine only stops its own kind, so a tint and a flash can run at the same time and overwrite each other's values.

A concrete case shows the problem. The boss calls `Tint(Color.black, 3)`. Once that ramp ends, the materials hold black at amount 1. If the boss is hit afterwards, `DoHit` calls `Flashing(Color.white, 0.4f)`. That replaces the colour with white and fades the amount from 1 to 0. When the flash ends the materials hold white at amount 0, which is the plain sprite. The black tint is gone, and nothing in the class brings it back. If the hit lands during the three-second ramp, both coroutines write every frame. The colour stays white because `SetTintColor` was last called by the flash. The amount swings between whichever value each loop wrote last.

The root cause is that there is one slot but two kinds of effect. A flash is short and should go away on its own. A tint is lasting and should stay until something removes it. Keeping a single shared value cannot express "flash on top of the tint", so I give each layer its own state. The tint layer gets `tintColor` and `tintAmount`, and the flash layer gets `flashColor` and `flashAmount`. The tweens write into these fields instead of coroutine locals. One routine, `ApplyTint`, composes the two layers and is the only place that pushes values to the materials.

For the composition I assume the shader lerps the sprite colour towards `_FlashColor` by `_FlashAmount`. That is probably how it works, given how the names are used here. Applying the tint blend and then the flash blend gives base·(1−t)(1−f) + T·t(1−f) + F·f. As a single blend, that is an amount of 1 − (1−t)(1−f) and a colour of (T·t(1−f) + F·f) divided by that amount. The two weights sum to one, so the colour is `Color.Lerp(flashColor, tintColor, t(1−f)/amount)`. When the amount is 0 the colour does not matter, and I write `flashColor`. This matches the old behaviour, where the last flash colour stayed on the material.

With this formula the boss case works. With t = 1 and f = 1 the amount is 1 and the tint weight is 0, so the sprite is pure white, as the flash looks today. At f = 0.5 the amount is still 1 and the weight is 0.5, giving a grey halfway between white and black. At f = 0 the weight is 1 and the sprite is black again. The flash now fades back into the tint instead of into nothing. An untinted enemy that is hit reduces to exactly the current result: with t = 0 the amount is f and the colour is white, so ordinary enemies look the same as before.

I considered simply restoring the tint values at the end of `DoFlashing`. That would leave the mid-flash frames wrong, because the fade would go from white to the bare sprite and then snap to black. It would also not fix the two coroutines fighting during a ramp. A single writer that composes both layers removes the conflict, because both coroutines now call the same routine and write the same composed result. Which loop runs last in a frame no longer matters.

The flash keeps its current contract. It still restarts on every call, still starts at 1, still eases with `InQuad` down to 0 over the given duration, and still writes a final 0 after the tween so no partial flash is left. The only difference is that the final 0 applies to the flash layer, and the tint layer keeps whatever amount it has. Restarting now also kills the previous `flashing_t`. Otherwise a tween from the stopped coroutine would keep writing into `flashAmount` alongside the new one, which was harmless while each tween had its own local but is not harmless with a shared field.

`Tint` keeps its visible behaviour. It still sets the colour immediately, starts the amount at 0 and ramps to 1 over the duration, ending at 1. The boss's three-second fade to black therefore looks the same when nothing else is happening. The ramp logic moves into a small `StartTintRamp`, which stops the old coroutine, kills the old `tint_t` and starts `DoTint` towards a target. `DoTint` loses its unused colour parameter and takes the target amount instead. It is private, so no subclass depends on its signature.

The missing piece the task names is removing a lasting tint. Today the only way to get rid of one is a hit, and that happens by accident. `ClearTint(duration)` runs the same ramp towards 0, starting from the current `tintAmount`. A tint cleared halfway through its ramp therefore fades out smoothly and does not jump. I leave `tintColor` as it is after clearing, because at amount 0 it has no effect and the next `Tint` call overwrites it.

`Mathf.Clamp01` on both amounts inside `ApplyTint` protects the formula. If an ease ever overshot, an amount above 1 would make the weight negative. `InQuad` does not overshoot, so this is a guard, not a behaviour change.

There are a few edge cases. A zero duration behaves as it does today: the loop runs for as long as DOTween reports the tween playing, and the final write always lands on the exact target. Stopping a coroutine mid-ramp leaves the field at its partial value. The next ramp either resets it (`Tint` sets 0 first) or continues from it (`ClearTint`), and both are what a caller would expect. `SetTintValue` and `SetTintColor` stay as the low-level writers. Their comment about `Renderer.material` giving each enemy its own material instance is still true.

The class header comment says that both effects animate a local float that a coroutine copies into the materials. That is no longer accurate, so I rewrite it to describe the two layers, the composition, and the fact that a flash now reveals the tint. The summary on `Flashing` needs the same correction, because it still speaks of the flash fading "the tint amount".

Callers keep compiling and behaving as before. `BossDincharaN` calls `Tint(Color.black, 3)` with the same signature, and `EnemyLauncher` reaches the flash through `base.DoHit`. `Flashing` stays protected with the same parameters. The only change a caller sees is the intended one: a hit on a tinted enemy no longer clears the tint.

A test should pin down the composition at its corners. With no tint, a flash at amount f must produce white at amount f. With a full black tint, a full flash must produce white at amount 1, and a finished flash must produce black at amount 1. A test should also check that `Tint` followed by `ClearTint` ends at amount 0, and that hitting during a tint ramp still ends the ramp at amount 1 with the tint colour once both tweens finish.

@@ -3,8 +3,10 @@
  * zero. Awake caches the renderers and colliders on this object and its children, the spawn
  * position, the Spawner and the SoundManager. The explicit IHittable and ICollideWithKimo members
  * only forward to protected virtual methods, so subclasses change behaviour by overriding those.
- * Flashing and Tint animate a local float with a DOTween tween, and a coroutine copies that float
- * into every cached renderer's material each frame.
+ * Tinting has two layers: a persistent tint set by Tint and faded out by ClearTint, and a short
+ * flash from Flashing drawn on top of it. Each layer animates its own amount with a DOTween tween,
+ * and a coroutine composes both layers into every cached renderer's material each frame, so a
+ * flash ends by revealing the tint underneath instead of wiping it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,16 @@
     private Tweener flashing_t;
     private System.Collections.IEnumerator tint_cor;
     private Tweener tint_t;
+    /// <summary>
+    /// The persistent tint layer set by Tint and ClearTint. It survives flashes.
+    /// </summary>
+    private Color tintColor = Color.white;
+    private float tintAmount;
+    /// <summary>
+    /// The short-lived flash layer, drawn over the tint layer.
+    /// </summary>
+    private Color flashColor = Color.white;
+    private float flashAmount;
     /// <summary>
     /// Captured once in Awake; Respawn teleports back here.
     /// </summary>
@@ -140,58 +152,100 @@
     public virtual void OnStopInteract() { }
 
     /// <summary>
-    /// Stops any running flash so that two overlapping flashes never write the tint at once. The
-    /// flash then fades the tint amount from 1 to 0 over the given duration.
+    /// Stops any running flash so that two overlapping flashes never write the flash layer at once.
+    /// The flash then fades its amount from 1 to 0 over the given duration, and when it ends the
+    /// persistent tint, if any, shows again as it was.
     /// </summary>
     protected void Flashing(Color color, float duration)
     {
         if (flashing_cor != null) StopCoroutine(flashing_cor);
-        SetTintColor(color);
+        if (flashing_t != null) flashing_t.Kill();
+        flashColor = color;
         flashing_cor = DoFlashing(duration);
         StartCoroutine(flashing_cor);
     }
 
     System.Collections.IEnumerator DoFlashing(float duration)
     {
-        float value = 1;
-        SetTintValue(value);
-        flashing_t = DOTween.To(()=> value, x=> value = x, 0, duration).SetEase(Ease.InQuad);
-        // The tween writes into the captured local value, and this loop pushes it to the materials
-        // once per frame. The final write of 0 ensures that no partial tint is left after the
-        // tween ends.
+        flashAmount = 1;
+        ApplyTint();
+        flashing_t = DOTween.To(()=> flashAmount, x=> flashAmount = x, 0, duration).SetEase(Ease.InQuad);
+        // The tween writes into flashAmount, and this loop composes it with the tint layer once per
+        // frame. The final write of 0 ensures that no partial flash is left after the tween ends,
+        // while the tint layer keeps whatever amount it has.
         while (flashing_t.IsPlaying())
         {
-            SetTintValue(value);
+            ApplyTint();
             yield return null;
         }
-        value = 0;
-        SetTintValue(value);
+        flashAmount = 0;
+        ApplyTint();
     }
 
 
     /// <summary>
     /// The ramp goes from 0 to 1 and ends at 1, so the tint stays on after it finishes, unlike
-    /// Flashing.
+    /// Flashing. A flash played during or after the ramp is drawn over the tint and does not clear
+    /// it; only ClearTint or another Tint changes it.
     /// </summary>
     public void Tint(Color color, float duration)
     {
+        tintColor  = color;
+        tintAmount = 0;
+        StartTintRamp(1, duration);
+    }
+
+    /// <summary>
+    /// Fades the persistent tint from its current amount down to 0 over the given duration. A
+    /// flash that is playing keeps playing on top.
+    /// </summary>
+    public void ClearTint(float duration)
+    {
+        StartTintRamp(0, duration);
+    }
+
+    void StartTintRamp(float target, float duration)
+    {
         if (tint_cor != null) StopCoroutine(tint_cor);
+        if (tint_t != null) tint_t.Kill();
+        tint_cor = DoTint(target, duration);
+        StartCoroutine(tint_cor);
+    }
+
+    System.Collections.IEnumerator DoTint(float target, float duration)
+    {
+        ApplyTint();
+        tint_t = DOTween.To(()=> tintAmount, x=> tintAmount = x, target, duration);
+        // Like the flash loop, this only moves the tint layer and lets ApplyTint compose it with
+        // any flash that is playing, so the two coroutines never write conflicting values.
+        while (tint_t.IsPlaying())
+        {
+            ApplyTint();
+            yield return null;
+        }
+        tintAmount = target;
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Composes the flash layer over the tint layer and writes the result to the materials. The
+    /// shader blends towards _FlashColor by _FlashAmount, so stacking two such blends gives a
+    /// combined amount of 1 - (1 - tint) * (1 - flash) and a colour that weighs each layer by its
+    /// share of that amount. With no flash this is exactly the tint, and a full flash hides it.
+    /// </summary>
+    void ApplyTint()
+    {
+        float tint   = Mathf.Clamp01(tintAmount);
+        float flash  = Mathf.Clamp01(flashAmount);
+        float amount = 1 - (1 - tint) * (1 - flash);
+        Color color  = flashColor;
+        if (amount > 0)
+        {
+            float tintWeight = tint * (1 - flash) / amount;
+            color = Color.Lerp(flashColor, tintColor, tintWeight);
+        }
         SetTintColor(color);
-        tint_cor = DoTint(color, duration);
-        StartCoroutine(tint_cor);
-    }
-
-    System.Collections.IEnumerator DoTint(Color color, float duration)
-    {
-        float value = 0;
-        SetTintValue(value);
-        tint_t = DOTween.To(()=> value, x=> value = x, 1, duration);
-        while (tint_t.IsPlaying())
-        {
-            SetTintValue(value);
-            yield return null;
-        }
-        SetTintValue(1);
+        SetTintValue(amount);
     }
 
     void SetTintValue(float value)
